When a source catalog registers two type names that differ only in case, the frozen snapshot ends up with a blend of both. Its members come from the later name. Interfaces and similar facts from the earlier name survive whenever the later one has none, and the construct and inherit checks are put to the earlier spelling. A type described this way matches neither registration. Everything recorded for such a name should come from the last registration, including the spelling the snapshot reports, and global functions should report their last spelling too. Catalogs without such names must behave as they do now.

The snapshot constructor walks the registered type names and fills several dictionaries, all of them keyed ignoring case. The comment beside the member table says that when two names differ only in case, the later one overwrites the earlier. That is true of the member lists, because the member entry is assigned on every pass whether or not there are members. It is not true of the type as a whole.

Interfaces are only recorded when the source returns at least one. If the later spelling has none, nothing is written, and whatever the earlier spelling stored stays in place under a key that matches both. The base name and deprecation tables declared next to it are probably filled on the same terms, only when there is something to record, so they would leak in the same way. The member table says one thing and the side tables say another.

The constructibility set has a quieter form of the same fault. It is computed from the keys of the member dictionary, and assigning to an existing key in a .NET dictionary replaces the value but keeps the original key string. The source is therefore asked about the earlier spelling, although the members under that key were read from the later one. The names the catalog reports come from those same keys, so they carry the earlier spelling as well.

Take a source that registers Widget, constructible and with the interface IShape, and then widget, with no interfaces and not constructible. Under the present lines the entry holds the members of widget, keeps IShape from Widget, is treated as constructible because the question is put as Widget, and is listed as Widget. With the names settled first, only widget is read: its members are stored, its interface set is empty, the constructibility question is put as widget and refused, and the listed name is widget.

I want to settle the spelling before any table is touched, so that every question about a type goes to the source under one name. The smaller alternative is to remove the side entries whenever a name comes round again. That needs a removal for each optional table, has to be remembered when another table is added, and still leaves the old key string steering the constructibility check. Merging both registrations is worse, since it would join facts that no single registration claims. Keeping the first instead of the last would reverse the precedence that the existing comment already states for members.

Global functions need a little less. Each name has only an overload list, and the later list already replaces the earlier one completely, so there is no blend of facts. The key is still the earlier spelling, though, so the reported name and the overloads come from different registrations. Passing the function names through the same step gives both tables one rule, and it means the source is no longer asked for overloads that are about to be discarded.

Order deserves care. The surviving spelling takes the position of the first occurrence, which is where the dictionary entry sits today, so the tables are filled in the same sequence as before. A catalog with no colliding names passes through with the same names in the same order. A name repeated exactly, which a layered catalog could produce, collapses to one entry and is queried once. The comparer is the ordinal, case-ignoring one the tables use, so two names collide in this step exactly when they would collide in a table. The visible differences are confined to collisions: facts of the earlier name disappear, and the reported spelling becomes the last one.

CheckedProgramme builds a snapshot from any catalog that is not already one, so the source can be an implementation with its own ideas about case. A test should use a small case-sensitive source with the Widget pair, and pin the empty interface set, the refused construction and the single reported name. It should also cover the pair in the opposite order, where IShape must be present, a pair of function names, and a source without collisions whose answers stay put.

@@ -98,7 +98,10 @@
         var builtInInterfaces = new Dictionary<string, FrozenSet<string>>(StringComparer.OrdinalIgnoreCase);
         var typeBaseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var typeDeprecations = new Dictionary<string, DeprecationInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (string typeName in source.GetRegisteredTypeNames()) {
+        // Names that differ only in case share one entry in every table below, so each of them is
+        // read under a single spelling. Otherwise optional facts of an earlier spelling, such as
+        // its interfaces, would outlive its members.
+        foreach (string typeName in LastSpellings(source.GetRegisteredTypeNames())) {
             // Overloads whose names differ only in case fall into one group, in source order. For
             // example, two "Add" overloads become one entry with Count 2.
             var memberGroups = source.GetMembers(typeName)
@@ -108,8 +111,7 @@
                     group => (IReadOnlyList<MemberDescriptor>)Array.AsReadOnly(group.Select(CloneMember).ToArray()),
                     StringComparer.OrdinalIgnoreCase);
             // Every registered type gets an entry even with no members, so ContainsType and
-            // HasType report it. If two registered names differ only in case, the later one
-            // overwrites the earlier.
+            // HasType report it. The key is the very spelling the members were read under.
             members[typeName] = memberGroups.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
             var interfaces = source.GetInterfaces(typeName);
             if (interfaces.Count > 0) {
@@ -125,7 +127,7 @@
         }
 
         // Built after the loop so it covers exactly the registered types; the source is asked once
-        // per type and the answer is fixed from then on.
+        // per type, under the spelling its members came from, and the answer is fixed from then on.
         _nonConstructibleTypes = members.Keys
             .Where(name => !source.CanConstructType(name))
             .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
@@ -137,10 +139,10 @@
         _builtInInterfaces = builtInInterfaces.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         _typeBaseNames = typeBaseNames.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         _typeDeprecations = typeDeprecations.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
-        // Indexer assignment means a later function name equal ignoring case replaces the earlier
-        // one's overloads.
+        // Function names follow the same rule as type names: of several spellings equal ignoring
+        // case, the last one supplies both the reported name and the overloads.
         var globalFunctions = new Dictionary<string, IReadOnlyList<MemberDescriptor>>(StringComparer.OrdinalIgnoreCase);
-        foreach (string functionName in source.GetRegisteredGlobalFunctionNames()) {
+        foreach (string functionName in LastSpellings(source.GetRegisteredGlobalFunctionNames())) {
             var overloads = source.GetGlobalFunctionOverloads(functionName)
                 .Select(CloneMember)
                 .ToArray();
@@ -284,7 +286,8 @@
     public DeprecationInfo? GetTypeDeprecation(string typeName) => _typeDeprecations.GetValueOrDefault(typeName);
 
     /// <summary>
-    /// Lists every registered type, whether or not it has members.
+    /// Lists every registered type, whether or not it has members. Names that differ only in case
+    /// appear once, in the spelling the source registered last.
     /// </summary>
     public IEnumerable<string> GetRegisteredTypeNames() => _members.Keys;
 
@@ -348,4 +351,23 @@
     private static GenericTypeParameter CloneTypeParameter(GenericTypeParameter parameter) => new(
         parameter.Name,
         parameter.Constraints is null ? null : Array.AsReadOnly(parameter.Constraints.ToArray()));
+
+    /// <summary>
+    /// Reduces names that are equal ignoring case to the last spelling given. The survivor keeps
+    /// the position of the first occurrence, so "A", "B", "a" becomes "a", "B".
+    /// </summary>
+    private static IReadOnlyList<string> LastSpellings(IEnumerable<string> names) {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var spellings = new List<string>();
+        foreach (string name in names) {
+            if (positions.TryGetValue(name, out int position)) {
+                spellings[position] = name;
+                continue;
+            }
+
+            positions[name] = spellings.Count;
+            spellings.Add(name);
+        }
+        return spellings;
+    }
 }
